The diagnostic log always rotates at 16 MiB and always keeps four older files, and neither number can be changed. A short-lived packaging run on a small build agent may want a tighter cap, while someone chasing a long failure may want more history, or none at all. Callers should be able to choose the size limit and how many rotated files are kept when they create the log. Today's behaviour stays the default. A log reopened with a smaller count should not leave stale older files behind on disk.

Today `Write` decides on rotation with a literal: if the file exists and its length is at least 16777216 bytes, a loop runs `index` from 4 down to 1. It moves `.3` to `.4`, `.2` to `.3`, `.1` to `.2` and the live file to `.1`, then appends the new line. Both the threshold and the count 4 are written into the method body. The only way to change either is to change the class. The constructor takes just a path and a version string, so no caller can express a different retention policy.

The need is plain from the code. The log is created in different places. The updater is handed one, and tests build their own with a fixed path. One policy is unlikely to fit all of them. A 16 MiB cap with four backups allows up to 80 MiB per log. That is a lot for a throwaway run and possibly too little history for a long investigation.

I want the two numbers to become per-instance settings chosen at construction, with today's values as the defaults. They belong on the constructor rather than on settable properties. `Write` runs from the constructor itself to emit the two header lines, and rotation should not change halfway through a log's life under the lock. So I add two optional trailing parameters, `maxBytes` and `retainedFiles`, that default to new public constants `DefaultMaxBytes` (16777216L) and `DefaultRetainedFiles` (4). The constructor stores them in read-only `MaxBytes` and `RetainedFiles` properties. The existing calls with only a path and version compile unchanged and keep the 16 MiB / four-file behaviour. That includes the test that writes "after rotation" and the updater test helper.

The assignments have to come before anything touches the file system. The constructor calls `Write` twice, and `Write` reads `MaxBytes` and `RetainedFiles`, so the properties must be set before the first header line. I also validate first. A non-positive `maxBytes` makes no sense: a limit of 0 would rotate before every single line. A negative count cannot be looped over. `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` and `ThrowIfNegative` are in the standard library on the runtime this file already targets, since it uses `GeneratedRegex` and collection expressions. Putting them ahead of `Directory.CreateDirectory` means a bad argument throws without creating a directory or an empty log file.

Zero retained files is a legitimate choice: keep only the live log and throw away the old content when the cap is hit. The existing loop runs from the count down to 1, so with a count of 0 it does nothing. The live file would never shrink, and every later write would keep finding it over the limit. So when `RetainedFiles` is 0 I delete the live file. The append that follows then starts a fresh file. `File.Delete` does not throw for a missing file, and any `IOException` or `UnauthorizedAccessException` is already swallowed by the surrounding catch, as it is for the moves today.

The second edge case comes from reopening. The constructor opens in Append mode, so a caller can point a new instance at an existing path. Suppose an earlier run used the default and left `.1` through `.4`, and the new instance keeps only two. Shifting `.1` to `.2` and the live file to `.1` would leave `.3` and `.4` behind for good. Nothing would ever move or overwrite them, and a reader would see them as part of the current history. After shifting, I delete `Path + "." + index` starting at `RetainedFiles + 1` and going up while such a file exists. This stops at the first gap. That is enough for files this class wrote itself, because its own rotation always produces a contiguous run starting at `.1`. I only do this on rotation, not in the constructor. A caller that merely opens an old log to append a few lines should not lose files until the log actually rotates.

I considered a simpler design: keep the loop as it is and only make the threshold configurable. The count is the part that drives disk use as much as the size does, though. The loop is already written in terms of an index and a source name derived from `index - 1`, so replacing the literal 4 with `RetainedFiles` costs nothing. A global static setting would be simpler to wire, but it would make parallel tests that share the process interfere with each other, so per-instance is the better fit.

Two examples. With the defaults and a live file of exactly 16777216 bytes, the present lines and the new lines behave the same. `16777216 >= 16777216` holds, `.3` goes to `.4`, `.2` to `.3`, `.1` to `.2`, the live file to `.1`, and `.5` does not exist, so the cleanup loop stops at once. Now take `maxBytes` 1048576 and `retainedFiles` 2 on a path that still has `.1` to `.4` from a default run. Once the live file reaches 1048576 bytes, `.1` moves to `.2`, overwriting it, and the live file moves to `.1`. Then `.3` and `.4` are deleted and the loop stops at the missing `.5`. The next line lands in a new empty file. Today that 1 MiB file would just keep growing until 16 MiB.

The comments need updating. The class header says `Write` rotates past "its size limit" and does not mention the count. It should say that both the limit and the number of kept files can be chosen, with 16 MiB and four as defaults. The comment inside `Write` spells out index 4 and "four older files", which would become false for other counts. I rewrite it in terms of `RetainedFiles` and keep the four-file example for the default. I also describe the zero case and the cleanup. The note that 16777216 bytes is 16 MiB moves onto the constant.

The lock, redaction, `Link` and `Summary` are untouched. The timestamped line format written to disk stays exactly the same, so nothing reading these logs notices any difference beyond which backup files exist.

Tests should pin down several things. A small `maxBytes` with `retainedFiles` 2 should produce at most `.1` and `.2` after several rotations. A count of 0 should leave no numbered files and a live file that holds only the latest line. Reopening with a smaller count should remove leftover higher-numbered files on the first rotation. Non-positive `maxBytes` and negative `retainedFiles` should throw before the log file is created. The existing default-rotation test should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps an append-only diagnostic log file that every write passes through a redaction step, which
  * masks registered secret strings and common credential patterns before anything reaches disk. The
  * constructor makes sure the file exists and writes a header about the runtime and OS. Each Write
- * call first checks whether the log has grown past its size limit and rotates it. A single lock
+ * call first checks whether the log has grown past its size limit and rotates it, keeping a fixed
+ * number of older files. Both the size limit and the number of kept files are chosen per log and
+ * default to 16 MiB and four files. A single lock
  * object protects both the secret set and file access, so RegisterSecrets, Redact and Write can be
  * called from several threads.
  */
@@ -14,11 +16,26 @@
 public sealed partial class PackagerDiagnosticLog
 {
     public string Path { get; }
+    // 16777216 bytes is 16 MiB.
+    public const long DefaultMaxBytes = 16777216L;
+    public const int DefaultRetainedFiles = 4;
+    public long MaxBytes { get; }
+    public int RetainedFiles { get; }
     private readonly object _sync = new();
     private readonly HashSet<string> _secrets = new(StringComparer.Ordinal);
 
-    public PackagerDiagnosticLog(string path, string version)
+    /// <summary>
+    /// maxBytes is the size at which the live file is rotated and must be positive; retainedFiles is
+    /// how many older files are kept and may be zero, which discards the live file on rotation.
+    /// </summary>
+    public PackagerDiagnosticLog(string path, string version, long maxBytes = DefaultMaxBytes, int retainedFiles = DefaultRetainedFiles)
     {
+        // Validated before any file system work, so a bad argument leaves nothing behind. The
+        // settings are stored before the header lines below go through Write.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxBytes);
+        ArgumentOutOfRangeException.ThrowIfNegative(retainedFiles);
+        MaxBytes = maxBytes;
+        RetainedFiles = retainedFiles;
         Path = System.IO.Path.GetFullPath(path);
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
         // Opening in Append mode creates a missing file without truncating one that already
@@ -58,15 +75,21 @@
         {
             try
             {
-                // 16777216 bytes is 16 MiB. Rotation runs from index 4 down to 1: .3 to .4, .2 to
-                // .3, .1 to .2, then the live file to .1. This keeps at most four older files, and
-                // the oldest is overwritten.
-                if (File.Exists(Path) && new FileInfo(Path).Length >= 16777216L)
-                    for (var index = 4; index >= 1; index--)
+                // Rotation runs from index RetainedFiles down to 1. With the default of four that is
+                // .3 to .4, .2 to .3, .1 to .2, then the live file to .1, and the oldest is
+                // overwritten. With zero retained files the live file is simply deleted. Afterwards
+                // any higher-numbered files left by an earlier log with a larger count are deleted,
+                // up to the first missing index.
+                if (File.Exists(Path) && new FileInfo(Path).Length >= MaxBytes)
+                {
+                    if (RetainedFiles == 0) File.Delete(Path);
+                    for (var index = RetainedFiles; index >= 1; index--)
                     {
                         var source = index == 1 ? Path : Path + "." + (index - 1);
                         if (File.Exists(source)) File.Move(source, Path + "." + index, true);
                     }
+                    for (var index = RetainedFiles + 1; File.Exists(Path + "." + index); index++) File.Delete(Path + "." + index);
+                }
                 File.AppendAllText(Path, $"{DateTimeOffset.UtcNow:O} {Redact(value)}{Environment.NewLine}");
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
